The room list in the 888 lobby breaks when it is built more than once. Each call to InitData adds a fresh set of room rows to the grid and to mItemList, but never removes the rows from the previous call. Re-entering the lobby or refreshing it therefore shows every room twice or more, and the rows' indices stop matching the sorted server list. Each call with the intro animation also attaches another completion handler. Building the list again should replace what is there, so that exactly one row exists per server, and the intro cleanup should be attached only once.

InitData does three things in sequence. It sets up the intro spine, fetches and sorts the server list for game 888, and then clones one Item_ZX_Main row per server into mGridRoom, appending each one to mItemList. Nothing clears either the grid or mItemList first. The summary comment even says plainly that new rows are appended without removing existing ones. A second call with the same three servers therefore leaves mItemList with six entries, and after Reposition the grid holds six rows. The second batch again carries indices 0, 1, 2, so index and position in the grid no longer line up.

The spine branch has the same kind of flaw. When skip is false, it does `mSpine.state.Complete += State_Complete` on every call, and State_Complete never detaches itself. After three calls with skip false, one completed track runs State_Complete three times. The result is the same state each time, so it does no visible harm yet, but the subscriptions pile up for as long as the spine lives.

The entry point calls `UI.EnterUI<UI_ZX_Main>(GameEnum.FishZX).InitData(false)`. If EnterUI hands back a layer that is already open, which is probably what happens when the player returns to the lobby, then both problems occur in normal use.

For the rows, I want a small private routine that InitData calls just before the row loop. It walks mItemList, removes each old row and then clears the list. The tricky part is timing. Unity's Destroy only takes effect at the end of the frame, but InitData calls mGridRoom.Reposition in the same frame. Reposition would then still see the dying children and lay out gaps or overlaps. So each old row is first deactivated and detached from the grid by setting its parent to null, and only then passed to GameObject.Destroy. Setting it inactive first keeps it from drawing for that one frame at the scene root. I prefer this over DestroyImmediate, which Unity discourages at runtime, and over reusing the old rows, which would need Item_ZX_Main to support being re-initialised in ways I cannot rely on. Entries that are already null, because something else destroyed them, are skipped. The mItemRoom template is never in mItemList, so it survives and stays hidden as before.

For the spine, the else branch detaches State_Complete right before attaching it. In C#, removing a handler that is not subscribed does nothing, so a first call behaves exactly as it does now. State_Complete also detaches itself when it runs, so one finished intro leaves no subscription behind. Removing a handler from inside its own invocation is safe for a C# event. I leave the skip branch alone. It never touches mSpine.state today, and I do not want it to start touching state on a spine that may not be initialised.

Some things stay as they are. The sort order, the per-row index i, the scale reset for three or fewer rooms, Reposition followed by ResetPosition, and UpdateUserInfo are all unchanged. On the first call mItemList starts empty, so the clearing routine does nothing and the first build gives the same three rows, with the same labels and the same server order 3, 9, 5, that the lobby tests already expect. The summary comment on InitData has to change, because its last sentence would become false.

Take the example of three servers and two calls to InitData(false). Today the result is six rows, six list entries and two completion handlers. With the new lines it is three rows, three list entries and one handler, and that handler removes itself after the intro finishes. If the server count drops from three to one between calls, the result today is four rows. With the new lines it is one row, and because the count is at most three the grid scale is reset as before.

A test should call InitData twice on the same layer. It should assert that mItemList.Count equals mServerList.Count, and that the grid's active children number the same after Reposition. It should also check that after the intro completes once, the spine is hidden and mBgPanel.sortingOrder is -1, and that a later InitData(false) still replays the intro and cleans up correctly.

@@ -50,8 +50,10 @@
         /// <summary>
         /// When skip is true, the intro spine is hidden and the background panel's order is set to
         /// -1. When skip is false, the order is raised to 2, the "animation" track plays once, and
-        /// State_Complete reverts both changes when it ends. New rows are appended to mItemList and
-        /// the grid without removing existing ones.
+        /// State_Complete reverts both changes when it ends. Rows from an earlier call are removed
+        /// from mItemList and the grid before the new rows are built, so calling InitData again
+        /// rebuilds the list instead of appending to it, and the completion handler is attached
+        /// at most once.
         /// </summary>
         public void InitData(bool skip = true)
         {
@@ -65,6 +67,7 @@
                 mBgPanel.sortingOrder = 2;
                 mSpine.gameObject.SetActive(true);
                 mSpine.state.SetAnimation(0, "animation", false);
+                mSpine.state.Complete -= State_Complete;
                 mSpine.state.Complete += State_Complete;
             }
 
@@ -85,6 +88,10 @@
                 return server1.SortID.CompareTo(server2.SortID);
             });
 
+            // Rows left over from an earlier call are removed first, so the grid holds exactly one
+            // row per server and each row's index matches its place in the sorted list.
+            ClearItems();
+
             Item_ZX_Main item;
             for (int i = 0; i < mServerList.Count; i++)
             {
@@ -115,8 +122,30 @@
         /// </summary>
         void State_Complete(Spine.TrackEntry trackEntry)
         {
+            mSpine.state.Complete -= State_Complete;
             mBgPanel.sortingOrder = -1;
             mSpine.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Removes the rows built by an earlier InitData call. Each row is hidden and detached from
+        /// the grid before it is destroyed, because Destroy only takes effect at the end of the
+        /// frame and Reposition would otherwise still lay out the old rows.
+        /// </summary>
+        private void ClearItems()
+        {
+            for (int i = 0; i < mItemList.Count; i++)
+            {
+                Item_ZX_Main old = mItemList[i];
+                if (old == null)
+                {
+                    continue;
+                }
+                old.gameObject.SetActive(false);
+                old.transform.parent = null;
+                GameObject.Destroy(old.gameObject);
+            }
+            mItemList.Clear();
         }
 
         private void SetFace(ushort face)
